GetChildObjects can collect either only the direct children or every descendant, with nothing in between. Callers should be able to ask for descendants down to a chosen number of levels, so that a shallow lookup in a deep hierarchy doesn't query every level. Existing calls must keep their results.

The depth of the child walk is governed by a single bool. _InternalGetChildObjects fetches one level, gathers the new children in needRecur, and recurses whenever needRecur is non-empty and oneLevel is false. The flag is passed on unchanged, so a walk that passes the first level has no reason to stop until no new child turns up. With GetChildObjects, a caller that needs two levels must either fetch the whole subtree or chain one-level calls and merge the results itself.

I replace the private flag with an int deepLevelLimit that drops by one on each recursion, and the walk stops when the limit is 1. Zero or less never reaches 1 by counting down, so it means no limit. GetChildObjects gets an overload taking the int, and the bool overload forwards 1 for true and 0 for false. Changing the bool parameter itself would break existing callers. GetChildObjectsWithDeepLevel already takes a limit, but it returns a dictionary grouped by object and tag, which is awkward when only a flat OID array is wanted. The limit suits this walk because it goes level by level: an object reachable by several paths is first met at its shortest distance, so the limit can't cut it off through a longer path.

Take a chain where A contains B, B contains C and C contains D. Starting from A today, true gives B and false gives B, C and D. With the new overload, a limit of 1 gives B, 2 gives B and C, and 0 gives all three. For the limit of 2, the first call recurses with 1, and that second call records C and stops without querying C's children. In a cycle where A contains B and B contains A, a limit of 2 returns B and A, because the starting object is not marked as visited; the unlimited walk returns the same two.

A test should pin the results for limits 1, 2 and 0 on such a chain, check that a negative limit matches 0, and check that true and false still match 1 and 0. Calls that pass a bool or a SortOrderSet as the fourth argument still bind to their own overloads. If callers reach this class through an interface, the int overload probably has to be declared there before they can use it, which still has to be checked. I leave the parent walk as it is, since the need here is for descendants.

@@ -160,9 +160,10 @@
         /// <summary>
         /// Runs the same breadth-first walk downward: each level's new children are recorded once
         /// in allChildren and only those are expanded further, with no sort order passed to the
-        /// one-level query.
-        /// </summary>
-        private void _InternalGetChildObjects(DS.OID[] parentObjectOIDs, DS.TPropertyTag[] containerPropertyTags, DS.TableRestriction searchRestriction, Dictionary<DS.OID, object> allChildren, bool oneLevel)
+        /// one-level query. A deepLevelLimit of 1 stops after the current level; the limit counts
+        /// down by one per level, and zero or less means no limit.
+        /// </summary>
+        private void _InternalGetChildObjects(DS.OID[] parentObjectOIDs, DS.TPropertyTag[] containerPropertyTags, DS.TableRestriction searchRestriction, Dictionary<DS.OID, object> allChildren, int deepLevelLimit)
         {
             DS.OID[] childrenOidsOneLevel = this.GetChildObjects(parentObjectOIDs, containerPropertyTags, searchRestriction, default(DS.SortOrderSet));
             if (null == childrenOidsOneLevel || childrenOidsOneLevel.Length == 0)
@@ -178,8 +179,8 @@
                 }
             }
 
-            if (needRecur.Count > 0 && !oneLevel)
-                _InternalGetChildObjects(needRecur.ToArray(), containerPropertyTags, searchRestriction, allChildren, oneLevel);
+            if (needRecur.Count > 0 && deepLevelLimit != 1)
+                _InternalGetChildObjects(needRecur.ToArray(), containerPropertyTags, searchRestriction, allChildren, deepLevelLimit - 1);
         }
         #endregion
 
@@ -333,13 +334,22 @@
         /// </summary>
         public DS.OID[] GetChildObjects(DS.OID[] parentObjectOIDs, DS.TPropertyTag[] containerPropertyTags, DS.TableRestriction searchRestriction, bool oneLevelOnly)
         {
+            return this.GetChildObjects(parentObjectOIDs, containerPropertyTags, searchRestriction, oneLevelOnly ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Collects descendants down to deepLevelLimit levels: 1 gives the direct children only,
+        /// and zero or less means no limit. Arguments and result follow the same rules as above.
+        /// </summary>
+        public DS.OID[] GetChildObjects(DS.OID[] parentObjectOIDs, DS.TPropertyTag[] containerPropertyTags, DS.TableRestriction searchRestriction, int deepLevelLimit)
+        {
             if (null == parentObjectOIDs || null == containerPropertyTags)
                 throw new ArgumentNullException();
 
             // Ob.EqualityComparer.Instance decides which OIDs count as the same entry, both for
             // visiting and for the result.
             Dictionary<DS.OID, object> allChildren = new Dictionary<DS.OID, object>(Ob.EqualityComparer.Instance);
-            _InternalGetChildObjects(parentObjectOIDs, containerPropertyTags, searchRestriction, allChildren, oneLevelOnly);
+            _InternalGetChildObjects(parentObjectOIDs, containerPropertyTags, searchRestriction, allChildren, deepLevelLimit);
 
             DS.OID[] result = new DS.OID[allChildren.Count];
             allChildren.Keys.CopyTo(result, 0);
